When a VROA session holds results for both VRA and Traditional VRA, the two print audiograms both draw whichever result comes first in the session, so one of them shows the wrong procedure. Each audiogram should print its own procedure, and use the other only when its own has no results, so that sessions with a single procedure print as they do today. It should also be possible to lay the other procedure's curves over the printed ones for comparison. That option is off by default, is not stored with the layout, and callers can tell whether there is anything to overlay.

The root of the problem is in `GetDataSet`. It asks the session for the first data set whose `TestId` is either `TestId.VROA` or `TestId.TraditionalVRA` and which has data. The two identifiers are treated as equals, so the position in the session decides which result is printed. Nothing in that lookup knows which print element is asking.

`PrintTraditionalVRAAudiogramViewModel` derives from the VRA element and has only an empty constructor. It therefore inherits the same lookup, and the two elements cannot differ in what they draw. If both are placed on a report for a session with both procedures, the reader gets the same curves twice and one procedure is missing without any hint. On a clinical printout that is worse than an empty graph, because the result looks plausible.

Take a session with a Traditional VRA data set first and a VROA data set second, both with data. Under the present condition, `FirstOrDefault` stops at the Traditional VRA set for the VRA element and for the Traditional VRA element alike. With the new lookup the VRA element asks for `TestId.VROA` first and gets the second set, while the traditional element asks for `TestId.TraditionalVRA` and gets the first. Reversing the order in the session changes nothing any more.

The simplest fix would be to make each element accept only its own identifier. I don't want that. The print editor puts a `PrintVROAAudiogramViewModel` among its elements, and today that element also draws a session that contains only Traditional VRA. A strict filter would blank such printouts. So I keep the other procedure as a fallback: own result first, the other one only when the own lookup finds nothing.

With a session that has only a Traditional VRA set, the VRA element prints that set today and still prints it afterwards, since the search for `TestId.VROA` comes back null and the second search succeeds. The same holds when a VROA set exists but its `HasData` is false: it is skipped, as it is now, and the traditional curves are drawn.

To express the difference between the elements I use one protected virtual property, `ProcedureTestId`, which the traditional class overrides. The other procedure is derived from it, so a subclass cannot name two identifiers that contradict each other. Comparing types inside the base class, or passing the identifier through a constructor, would also work. But the base class has a parameterless constructor which the editor relies on, and an override leaves both constructors as they are.

For the comparison, the class already exposes `OverlayAudiogramCurveViewModels`, but `UpdateAudiogramCurves` only ever clears and fills the main list. The overlay is the natural home for the second procedure: mixing both sets into the main list would make the curves of two procedures indistinguishable to whoever consumes it. I assume the graph probably draws the overlay list in its own style, as the view model is handed to the graph's view model. How it looks on paper still has to be checked.

The overlay must not change any existing printout, so `ShowOverlay` starts as false. I also leave it without a `JsonProperty` attribute. The class is serialised with `MemberSerialization.OptIn`, so the stored layout keeps exactly its present shape. The price is that the choice is lost when a layout is saved and reopened. That is acceptable for a first step, since storing it can be decided separately once the option has a place in the settings panel.

The fallback creates one trap for the overlay. If the VRA element has fallen back to Traditional VRA, a naive overlay of the other procedure would draw the same data set a second time over itself. `GetOverlayDataSet` therefore returns null unless the element's own procedure was found. In the session with only Traditional VRA, the VRA element has its fallback curves in the main list and an empty overlay, even with `ShowOverlay` set to true.

A settings panel needs to know whether the option makes sense, which is why `HasOverlayData` exists. I set it at the top of the rebuild, ahead of the test on `Content`, because it depends only on the session. A session assigned before the graph exists thus already gives the right answer, although both lists are still empty. It says that the other procedure has a data set with data, not that it has curves for the chosen ear. With a single ear selected, the overlay can therefore be empty while the flag is true.

The ear filter has to be the same for both lists, so it moves into a small `AddCurves` helper. Suppose the VROA set has one right and one left curve, and the Traditional VRA set has one right curve. With the right ear selected and the overlay on, the VRA element gets one main curve and one overlay curve. With the left ear it gets one main curve and no overlay curve, and with `Earside.Both` it gets two and one. If the overlay is off, the main list is the same in all three cases and the overlay list is empty.

Both lists are cleared before anything else happens, for the reason that already applies to the main list: an early return must not leave curves from an earlier build. Changing `ShowOverlay` runs the same rebuild and does not recreate the graph. The `Sessions` setter already changes the curves without replacing `Content`, so I follow that pattern. `AudioMode` and the ear keep their existing handling and refresh the overlay through the same method.

One small difference hides in the cast. Today, if the first match is not a `VROADataSet`, the cast yields null and nothing is drawn. Afterwards the element goes on to look for the other procedure. I consider that the sensible reading of a fallback, and it probably never arises, as these two identifiers should always come with that type. Within one procedure, the first data set with data still wins, as before.

A test should build a session with both procedures in each order and check that each element draws its own curves, then repeat it with only one procedure to pin the fallback. It should also check that the overlay is empty by default, is filled after `ShowOverlay` is set, and stays empty on a fallback, with `HasOverlayData` false there. Finally, serialising an element with the overlay on should give no trace of the new properties. The comments that speak of a single list, and the one saying the traditional class reuses everything unchanged, have to be corrected along with the code.

@@ -3,8 +3,12 @@
  * of curve view models taken from the VROA session's data set. Assigning Sessions picks the VROA
  * module session and rebuilds the curve list. Changes to AudioMode or the earside rebuild the
  * curve list and also recreate the graph. The curve list stays empty while Content is null, so
- * curves only appear once a graph view has been installed. The Traditional VRA subclass reuses all
- * of this unchanged.
+ * curves only appear once a graph view has been installed.
+ *
+ * A VROA session can hold results of two procedures, VRA and Traditional VRA. Each print element
+ * draws its own procedure and falls back to the other one only when its own has no results. The
+ * Traditional VRA subclass differs from the base class only in the procedure it names. When both
+ * procedures have results, ShowOverlay lays the curves of the other one over the printed curves.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -50,6 +54,9 @@
 
 		private ISession m_vroaSession;
 
+		private bool m_showOverlay;
+		private bool m_hasOverlayData;
+
 		private readonly IObservableCollection<AudiogramCurveViewModel> m_audiogramCurveViewModels = new AsyncObservableCollection<AudiogramCurveViewModel>();
 		private readonly IObservableCollection<AudiogramCurveViewModel> m_overlayAudiogramCurveViewModels =	new AsyncObservableCollection<AudiogramCurveViewModel>();
 
@@ -79,7 +86,8 @@
 		public IObservableCollection<AudiogramCurveViewModel> AudiogramCurveViewModels => m_audiogramCurveViewModels;
 
 		/// <summary> 
-		/// Gets the OverlayAudiogramCurveViewModels.
+		/// Gets the OverlayAudiogramCurveViewModels. They hold the curves of the other procedure and
+		/// stay empty unless ShowOverlay is set.
 		/// </summary>
 		public IObservableCollection<AudiogramCurveViewModel> OverlayAudiogramCurveViewModels => m_overlayAudiogramCurveViewModels;
 
@@ -92,6 +100,17 @@
 		/// Gets the AudiometryViewSettings.
 		/// </summary>
 		public AudiometryViewSettings AudiometryViewSettings => AudSettings?.AudiometryViewSettings;
+
+		/// <summary>
+		/// Gets the test whose results this element prints when the session holds both procedures.
+		/// </summary>
+		protected virtual TestId ProcedureTestId => TestId.VROA;
+
+		/// <summary>
+		/// Gets the procedure used as the fallback and as the source of the overlay.
+		/// </summary>
+		private TestId OtherProcedureTestId =>
+			ProcedureTestId == TestId.VROA ? TestId.TraditionalVRA : TestId.VROA;
 
 		public override IList<ISession> Sessions
 		{
@@ -105,8 +124,9 @@
 					m_vroaSession = Sessions.FirstOrDefault(n => n.ModuleId == ModuleId.VROA);
 				}
 
-				// If Load has not yet created the graph, Content is null and this call leaves the
-				// curve list empty. Load rebuilds the list afterwards.
+				// If Load has not yet created the graph, Content is null and this call leaves both
+				// curve lists empty and only updates HasOverlayData. Load rebuilds the lists
+				// afterwards.
 				UpdateAudiogramCurves();
 			}
 		}
@@ -125,6 +145,31 @@
                 // first against the old graph, which is still non-null here.
                 UpdateGraphView();
             }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the curves of the other procedure are laid over the printed ones.
+		/// Not part of the stored print layout.
+		/// </summary>
+		public bool ShowOverlay
+		{
+			get => m_showOverlay;
+			set
+			{
+				SetProperty(value, ref m_showOverlay);
+				// Only the curves depend on this option, so the graph is kept.
+				UpdateAudiogramCurves();
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the session holds results of the other procedure next to the printed ones.
+		/// The value does not depend on the selected earside.
+		/// </summary>
+		public bool HasOverlayData
+		{
+			get => m_hasOverlayData;
+			private set => SetProperty(value, ref m_hasOverlayData);
 		}
 
 		protected override void OnEarsideChanged()
@@ -166,46 +211,70 @@
             Content = m_audiogramView;
         }
 
-        private VROADataSet GetDataSet()
+		private VROADataSet FindDataSet(TestId testId)
 		{
 			var dataSet = m_vroaSession
-				?.FirstOrDefault(d => d.TestId is
-					TestId.VROA or
-					TestId.TraditionalVRA &&
-					d.HasData);
+				?.FirstOrDefault(d => d.TestId == testId && d.HasData);
 			// Yields null when there is no VROA session, when no set matches, or when the match is
 			// not a VROADataSet.
 			return dataSet as VROADataSet;
 		}
 
+		private VROADataSet GetPrintedDataSet()
+		{
+			// A session with a single procedure is printed by either element, whichever procedure
+			// it is.
+			return FindDataSet(ProcedureTestId) ?? FindDataSet(OtherProcedureTestId);
+		}
+
+		private VROADataSet GetOverlayDataSet()
+		{
+			// Without results of its own the element already prints the other procedure, and an
+			// overlay would draw the same curves twice.
+			if (FindDataSet(ProcedureTestId) == null)
+			{
+				return null;
+			}
+
+			return FindDataSet(OtherProcedureTestId);
+		}
+
+		private void AddCurves(IObservableCollection<AudiogramCurveViewModel> curveViewModels, VROADataSet dataSet)
+		{
+			// A single earside keeps only the curves for that ear, while Both adds every curve
+			// in the set. Each curve view model is built with the shared AudSettings.
+			foreach (AudiometryCurveData curveData in dataSet.Where(n => n.Earside == m_earside || m_earside == Earside.Both))
+			{
+				curveViewModels.Add(new AudiogramCurveViewModel(curveData, AudSettings));
+			}
+		}
+
 		private void UpdateAudiogramCurves()
 		{
-			// The list is cleared before any early return, so a missing graph, session or data set
-			// leaves no curves from an earlier build.
+			// Both lists are cleared before any early return, so a missing graph, session or data
+			// set leaves no curves from an earlier build.
 			m_audiogramCurveViewModels.Clear();
-			if (Content == null)
-			{
-                return;
-		    }
-            if (m_vroaSession == null)
-            {
+			m_overlayAudiogramCurveViewModels.Clear();
+
+			// Whether an overlay is available depends on the session alone, so it is settled even
+			// while there is no graph yet.
+			VROADataSet printedDataSet = GetPrintedDataSet();
+			VROADataSet overlayDataSet = GetOverlayDataSet();
+			HasOverlayData = overlayDataSet != null;
+			
+			if (Content == null || printedDataSet == null)
+			{
 				return;
 			}
-			
-			VROADataSet vroaDataSet = GetDataSet();
-			if (vroaDataSet == null)
-			{
-				return;
-			}
-             //AddCurves for this presentation
             
            
-            foreach (AudiometryCurveData curveData in vroaDataSet.Where(n=>n.Earside == m_earside || (m_earside == Earside.Both)))
-            {
-                // A single earside keeps only the curves for that ear, while Both adds every curve
-                // in the set. Each curve view model is built with the shared AudSettings.
-                m_audiogramCurveViewModels.Add(new AudiogramCurveViewModel(curveData, AudSettings));
-            }
+			//AddCurves for this presentation
+			AddCurves(m_audiogramCurveViewModels, printedDataSet);
+
+			if (ShowOverlay && overlayDataSet != null)
+			{
+				AddCurves(m_overlayAudiogramCurveViewModels, overlayDataSet);
+			}
            
         }
 		#endregion
@@ -224,5 +293,13 @@
 		{
 		}
 		#endregion
+
+		#region Overwrittens
+
+		/// <summary>
+		/// Gets the Traditional VRA test, which makes VRA the fallback and the overlay.
+		/// </summary>
+		protected override TestId ProcedureTestId => TestId.TraditionalVRA;
+		#endregion
 	}
 }
